Homing has no way out when the character cannot reach its target. If a wall or another obstacle blocks the path, it keeps running on the spot at full speed, and the state only ends if the player presses something or the target disappears. Code that starts a homing should be able to choose how many seconds the character may be stuck before homing is abandoned, and to be told when that happens. An abandoned homing must stop steering and must not count as an arrival. Homings that ask for no limit must behave exactly as they do today.

GetNextState returns null in two situations only: IsUserInterrupted or IsArrived. Everything else is deferred to the base class. Arrival depends on the remaining gap, because GetInputVelocity takes the vector from the character to destination and, while that gap is longer than runSpeed times the frame time, turns it into a full-speed velocity. Nothing there asks whether the previous velocity actually moved the character anywhere.

That is the whole cause of the problem. An obstacle between the character and the destination keeps the gap constant, so the same comparison gives the same answer every frame. Take runSpeed 4, a frame of 0.02 seconds and a character held 3 units short of its destination. One step is 0.08, which is less than 3, so the velocity is 4 units per second toward the obstacle, this frame and every later one. IsArrived stays false and the state goes on until the player touches the controls or something else interrupts it.

What is missing is a third way to finish, separate from the other two. Setting IsArrived would be wrong, because OnMineUpdate runs the arrival callback on that flag and a pick-up or an emote would then happen at a distance. Setting IsUserInterrupted would end the state, but it would claim a player action that never took place, and nobody could tell the cases apart. So I add HasGivenUp, readable by anyone and set only inside this class, and let GetNextState treat it as one more reason to return null.

The next question is how to recognise being stuck. A plain limit on the total homing time is the simplest choice, but it punishes long walks: a distant target could run out the clock while the character is making perfectly good progress. Watching whether the gap shrinks is better, yet the target may move, and a character chasing something that retreats at the same speed is not blocked even though its gap never gets smaller. The character's own displacement is the signal that matches the complaint, so that is what I measure.

Concretely, I remember a spot, stallAnchor, and compare the character's position with it after each mine update. Once the character is more than 0.1 units from that spot, the spot moves to the current position and stalledTime returns to zero. Otherwise the frame time is added, and when the sum reaches giveUpTime the homing is abandoned. Using a small area rather than demanding exact stillness matters, since a body pushed against a wall probably jitters a little and would otherwise keep resetting the timer.

With the earlier numbers and a giveUpTime of 1, a blocked character sets its anchor and then adds 0.02 per frame, so after roughly fifty frames HasGivenUp becomes true and the null from GetNextState follows. A character running freely covers 0.08 in the first frame after an anchor, which adds 0.02 to the timer, and 0.16 by the second, which is beyond 0.1 and resets it. Its timer therefore never climbs past 0.02, however long the walk is.

The anchor needs no special start-up step. It begins at the zero vector, so a character more than 0.1 units from there is outside the radius on its first check and the anchor jumps to it. A character that really does start at the origin is already standing on its anchor and begins counting straight away, which is equally correct.

Ending the state is not sufficient on its own. StatePickUp, StateJointEmotion and StateUseItemForFriend each have a path that returns base.GetNextState() ?? this, so a null from this class does not always finish them. If one of them were given a limit, it could stay alive and go on pushing into the wall. For that reason GetInputVelocity returns zero once HasGivenUp is set, before the gap is looked at. I place this after the player-input branch, so pressing a direction still marks the interruption and hands control back. Any such subclass that adopts a limit still has to decide for itself how to leave its state.

Order within a frame matters too. The stall check comes after the arrival handling in OnMineUpdate and does nothing if IsArrived or IsUserInterrupted is already set, so a frame that both arrives and would run out of time counts as an arrival. HasGivenUp is set before the notification runs, so a callback that inspects the state sees the final answer, and the same flag keeps the notification to a single call. I follow the existing pattern for that call: a null callback becomes a no-op, and a protected virtual OnGaveUp gives subclasses a hook beside OnArrived.

For compatibility, both new constructor parameters come last and are optional. A giveUpTime of zero or less disables the check on its first condition, so existing constructor calls still compile, HasGivenUp stays false for them, and neither the velocity nor the next state is affected. I prefer this to choosing a limit on everyone's behalf, since a sensible value depends on the scene and the item.

One limitation deserves a comment by the field. The time has to be long enough for the character to cover 0.1 units at its running speed. A limit shorter than a couple of frames, or a very slow character, would look stuck while moving. Deriving the radius from runSpeed would soften this, but it would also make the tolerance for jitter vary with speed, so I keep a fixed constant and state the requirement.

Tests should pin down a blocked character with a limit: HasGivenUp set, the give-up callback run exactly once, the arrival callback never run, zero input velocity afterwards and a null next state. Beside that belong a blocked character without a limit that keeps steering, a long unobstructed walk that outlasts the limit and still arrives, a chase after a retreating target that is not abandoned, and player input after giving up that still sets IsUserInterrupted.

@@ -2,8 +2,10 @@
  * Moves the character toward a possibly moving Transform until it stands closingRadius away, then
  * faces the target and runs the arrival callback once. Each mine update recomputes the destination
  * only when the target has moved. GetInputVelocity steers toward that destination at runSpeed and
- * sets IsArrived once the remaining gap fits in one frame's step. GetNextState ends the state on
- * arrival or on user input, so subclasses that act after arrival override it.
+ * sets IsArrived once the remaining gap fits in one frame's step. With a positive giveUpTime, a
+ * character that stays blocked for that long stops homing and HasGivenUp is set. GetNextState ends
+ * the state on arrival, on giving up or on user input, so subclasses that act after arrival
+ * override it.
  */
 using UnityEngine;
 using System;
@@ -34,19 +36,45 @@
             /// </summary>
             private bool executed;
 
+            /// <summary>
+            /// How far the character has to get away from stallAnchor to count as moving. It
+            /// tolerates the jitter of a character that pushes against an obstacle.
+            /// </summary>
+            private const float StallRadius = 0.1f;
+            /// <summary>
+            /// Seconds the character may be stuck before homing is given up. Zero or less means
+            /// never. It must be long enough to cover StallRadius at runSpeed.
+            /// </summary>
+            private float giveUpTime;
+            private Action onGaveUp;
+            /// <summary>
+            /// The spot where the character was last seen moving, and the seconds spent around it.
+            /// </summary>
+            private Vector3 stallAnchor;
+            private float stalledTime;
+
             public StateHoming(
                     NetworkCharacter character,
                     Transform target,
                     float radius,
-                    Action onArrived) : base(character)
+                    Action onArrived,
+                    float giveUpTime = 0f,
+                    Action onGaveUp = null) : base(character)
             {
                 trackingTarget = target;
                 closingRadius = radius;
-                // A null callback becomes a no-op, so OnArrived can call it unconditionally.
+                // A null callback becomes a no-op, so OnArrived and OnGaveUp can call theirs
+                // unconditionally.
                 this.onArrived = onArrived ?? (() => { });
+                this.giveUpTime = giveUpTime;
+                this.onGaveUp = onGaveUp ?? (() => { });
             }
 
             public bool IsArrived { get; protected set; }
+            /// <summary>
+            /// True once homing was abandoned because the character was stuck for giveUpTime.
+            /// </summary>
+            public bool HasGivenUp { get; private set; }
             public bool IsUserInterrupted { get; set; }
 
             public override void OnFirstUpdate()
@@ -97,6 +125,32 @@
                     OnArrived();
                     executed = true;
                 }
+
+                UpdateStall();
+            }
+
+            /// <summary>
+            /// Gives up once the character has stayed within StallRadius of one spot for
+            /// giveUpTime seconds, for example because a wall is in the way.
+            /// </summary>
+            private void UpdateStall()
+            {
+                if (giveUpTime <= 0f || HasGivenUp || IsArrived || IsUserInterrupted) return;
+
+                // This looks at the character's own movement and not at the remaining gap, so
+                // chasing a target that keeps moving away does not count as being stuck.
+                if (StallRadius < (character.Position - stallAnchor).magnitude)
+                {
+                    stallAnchor = character.Position;
+                    stalledTime = 0f;
+                    return;
+                }
+
+                stalledTime += Time.deltaTime;
+                if (stalledTime < giveUpTime) return;
+
+                HasGivenUp = true;
+                OnGaveUp();
             }
 
             protected void RecalculateDestination()
@@ -133,6 +187,9 @@
                     return base.GetInputVelocity();
                 }
 
+                // A subclass may keep the state alive after giving up, so steering stops here too.
+                if (HasGivenUp) return Vector3.zero;
+
                 var velocity = destination - character.Position;
                 // While the gap exceeds one frame's travel, the character moves at full runSpeed.
                 // For example, runSpeed 4 at 0.02 s covers 0.08 units per frame.
@@ -155,12 +212,17 @@
                 onArrived();
             }
 
-            /// <summary>
-            /// Ends on interruption or arrival. Otherwise it defers to StateBasic.
+            protected virtual void OnGaveUp()
+            {
+                onGaveUp();
+            }
+
+            /// <summary>
+            /// Ends on interruption, arrival or giving up. Otherwise it defers to StateBasic.
             /// </summary>
             public override State GetNextState()
             {
-                if (IsUserInterrupted || IsArrived) return null;
+                if (IsUserInterrupted || IsArrived || HasGivenUp) return null;
                 return base.GetNextState();
             }
         }
